The settings service tests check a successful save mostly by reading the value back through the service itself. If SaveSettings and GetSettings both used the same wrong property for a key, or if a save also altered another setting, those round trips would still pass, and a stray change could leak into later tests.

For every known key, a successful save should be shown to change the intended Settings.Default property and leave the other known settings as they were, even when some settings already hold equal values. Every known setting should be restored afterwards. No existing check should be lost.

The point of these tests is the fixed mapping from service keys to properties on Settings.Default. The round-trip tests for booleans, strings and InstallationDate exercise that mapping by calling Save and then Get with the same key and comparing. Both steps go through the service, so the comparison only shows that the two directions agree with each other. It does not show that they agree on the right property.

The string test makes the gap easy to see. Its comment says the probe differs per key, so a mapping that wrote to the wrong property would fail the read-back. That holds only if the read goes somewhere else. Suppose the CountryCode key is stored in KleosForOutlookLinkDownload and also read from there. Save writes "value-for-CountryCode", Get returns "value-for-CountryCode", the empty-string round trip matches as well, and the test passes while CountryCode itself never changes.

GetSettings_KnownKeys_ReturnSettingsDefaultValues does compare the service with the properties directly, so it covers part of this. It works with whatever values the settings currently hold, though, and two properties with equal values cannot be told apart. For booleans this is an ordinary situation. If IsKleosAddinEnabled and SaveAttachmentsSeparately are both true and the service swaps them in both directions, that test compares true with true and passes.

The boolean round trip does not close the hole either. With both settings at true, it saves false under IsKleosAddinEnabled, the swapped service puts false into SaveAttachmentsSeparately, and the swapped read returns false. Every assertion holds. So there is a wrong mapping that neither test notices, and whether it is noticed depends on the values the settings happen to have.

The second gap is a save that does too much. If saving one key also overwrote another property, the round trip would still succeed, because nothing looks at the other settings. The finally block would then put back only the property belonging to the key under test. The other one would keep its altered value on the shared settings instance, and a later test could start from it.

The ShowAdditionalSteps test already goes a step further. It reads ShowAdditionalSettings directly after the save, which is the check the other round trips lack, because there the key and the property names differ and the author wanted the difference pinned. Even so, it says nothing about the remaining settings. I want its direct look at the property everywhere, plus a look at all the others.

To do that, the tests need one list of pairs they can share. The known-keys test already holds exactly this list as a local array, including the single pair whose names differ. I move it to a static readonly field, KnownMappings, and let that test loop over it. The same seven comparisons run in the same order with the same message. Keeping a second copy for the new checks would be worse, since the two lists could drift apart and each would look authoritative.

Around that table I need three small helpers. CaptureKnownSettings reads all mapped properties into an array in table order, and it has to read them eagerly, or the later comparison would compare each current value with itself. RestoreKnownSettings writes them all back. AssertOnlyMappedSettingChanged walks the table, expects the saved value in the property paired with the key, and expects the captured value everywhere else. An object array indexed like the table is enough, so no dictionary and no new import are needed.

I considered simply adding a direct GetSettingDirect comparison to each round trip. That would catch the shared wrong mapping, but not a save that touches additional settings, and it would leave the narrow restore as it is. I also considered seeding every setting with distinct values before each test. That cannot work for the booleans, because three boolean settings have only two values between them, so some pair is always equal.

That limit on booleans matters for the new check too. Take IsKleosAddinEnabled at true and SaveAttachmentsSeparately at false, with a service that writes both on a save of the first key. Saving the negation, false, changes the first and writes false over a false in the second, so the comparison sees no stray change. If the test then saves the original value, true, the second setting moves from false to true while its captured value is false, and the assertion fails. A starting point where both hold the same value is caught by the first save.

So the boolean and ShowAdditionalSteps tests save both values: the negation first, as now, which proves the write happens, and then the original. Between them, any stray write to another boolean shows up whatever that boolean held. It also means the last value handed to the service is the one it started with. Whether SaveSettings persists to disk still has to be checked, but if it does, that is the better order to finish in. The string test needs no such pass, because its probe text is distinctive, and I run the comparison after the probe and again after the empty string.

Going back to the example where both booleans are true and the mapping is swapped: the save of false and the read-back of false still pass, and then the new assertion looks at IsKleosAddinEnabled directly, expects false, finds true, and reports that the save should write to Settings.Default.IsKleosAddinEnabled. In the string example, CountryCode is read directly and still holds its earlier value instead of "value-for-CountryCode", so that fails as well. With a correct mapping both inputs pass every assertion.

InstallationDate has one special case, which is that the stored value may be null. Capturing null is harmless, and the restore passes it through SetSettingDirect just as the current finally block does. When another key is under test and the date is null, the comparison is null with null, which is right for an untouched setting. The full restore in every round-trip test's finally block also covers the case where an assertion fails halfway, so a broken service no longer leaves a changed setting among the known ones after those tests.

All existing assertions stay with their messages, and the comment in the string test is corrected so that it no longer credits the read-back alone with catching a wrong property. The scope is successful saves with known keys. I expect the service to satisfy the stricter checks, since the table states the mapping the tests already assume, but that still has to be confirmed by running them. If one fails, it is probably a real mapping fault, and the message names the key and the property.

@@ -50,6 +50,21 @@
         private static MethodInfo _getSettings;
         private static MethodInfo _saveSettings;
 
+        /// <summary>
+        /// Pairs each service key with the settings property it reads and writes. Only one pair
+        /// differs: key ShowAdditionalSteps maps to property ShowAdditionalSettings.
+        /// </summary>
+        private static readonly (string Key, string Property)[] KnownMappings =
+        {
+            ("IsKleosAddinEnabled", "IsKleosAddinEnabled"),
+            ("CountryCode", "CountryCode"),
+            ("KleosForOutlookLinkDownload", "KleosForOutlookLinkDownload"),
+            ("KleosForOutlookLinkServerDownload", "KleosForOutlookLinkServerDownload"),
+            ("InstallationDate", "InstallationDate"),
+            ("SaveAttachmentsSeparately", "SaveAttachmentsSeparately"),
+            ("ShowAdditionalSteps", "ShowAdditionalSettings"),
+        };
+
         [ClassInitialize]
         public static void ClassInit(TestContext context)
         {
@@ -134,6 +149,45 @@
             { throw tie.InnerException; }
         }
 
+        /// <summary>
+        /// Records the current value of every mapped settings property, in KnownMappings order.
+        /// </summary>
+        private static object[] CaptureKnownSettings()
+        {
+            // ToArray reads the values now; a lazy Select would reread them at comparison time.
+            return KnownMappings.Select(m => GetSettingDirect(m.Property)).ToArray();
+        }
+
+        private static void RestoreKnownSettings(object[] snapshot)
+        {
+            for (var i = 0; i < KnownMappings.Length; i++)
+            {
+                SetSettingDirect(KnownMappings[i].Property, snapshot[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks on Settings.Default itself that the property mapped to the key holds the saved
+        /// value and that every other known setting still has its captured value.
+        /// </summary>
+        private static void AssertOnlyMappedSettingChanged(object[] before, string key, object expected)
+        {
+            for (var i = 0; i < KnownMappings.Length; i++)
+            {
+                var (mappedKey, property) = KnownMappings[i];
+                if (mappedKey == key)
+                {
+                    Assert.AreEqual(expected, GetSettingDirect(property),
+                        $"Saving '{key}' should write to Settings.Default.{property}.");
+                }
+                else
+                {
+                    Assert.AreEqual(before[i], GetSettingDirect(property),
+                        $"Saving '{key}' should not modify Settings.Default.{property}.");
+                }
+            }
+        }
+
         [TestMethod]
         public void SettingsService_IsPublicNonAbstractClass()
         {
@@ -206,22 +260,7 @@
             }
             try
             {
-                // Each entry pairs a service key with the settings property it should read. Only
-                // one pair differs: key ShowAdditionalSteps reads property ShowAdditionalSettings,
-                // so GetSettings("ShowAdditionalSteps") must equal
-                // Settings.Default["ShowAdditionalSettings"].
-                var propertyMappings = new[]
-                {
-                    (Key: "IsKleosAddinEnabled", Property: "IsKleosAddinEnabled"),
-                    (Key: "CountryCode", Property: "CountryCode"),
-                    (Key: "KleosForOutlookLinkDownload", Property: "KleosForOutlookLinkDownload"),
-                    (Key: "KleosForOutlookLinkServerDownload", Property: "KleosForOutlookLinkServerDownload"),
-                    (Key: "InstallationDate", Property: "InstallationDate"),
-                    (Key: "SaveAttachmentsSeparately", Property: "SaveAttachmentsSeparately"),
-                    (Key: "ShowAdditionalSteps", Property: "ShowAdditionalSettings"),
-                };
-
-                foreach (var (key, property) in propertyMappings)
+                foreach (var (key, property) in KnownMappings)
                 {
                     // Assert.AreEqual compares with object.Equals, so boxed bools, strings and
                     // DateTimes match by value, not by reference.
@@ -295,18 +334,25 @@
                 // guarantees the new value differs from the current one, so the read-back proves
                 // the write happened.
                 var initial = (bool)GetSettingDirect(key);
+                var before = CaptureKnownSettings();
                 try
                 {
                     Assert.IsTrue(Save(service, !initial, key),
                         $"SaveSettings({!initial}, '{key}') should return true.");
                     Assert.AreEqual(!initial, Get(service, key),
                         $"GetSettings('{key}') should reflect the new value.");
+                    AssertOnlyMappedSettingChanged(before, key, !initial);
+
+                    // Saving the original value too exposes a stray write to another boolean that
+                    // already held the negation.
+                    Assert.IsTrue(Save(service, initial, key));
+                    AssertOnlyMappedSettingChanged(before, key, initial);
                 }
                 finally
                 {
                     // Restored directly on Settings.Default so the restore does not depend on
                     // SaveSettings working.
-                    SetSettingDirect(key, initial);
+                    RestoreKnownSettings(before);
                 }
             }
         }
@@ -319,6 +365,7 @@
             // round-trip works even though the names don't match.
             var service = CreateService();
             var initial = (bool)GetSettingDirect("ShowAdditionalSettings");
+            var before = CaptureKnownSettings();
             try
             {
                 // Written through the service key, then read back twice: directly by the property
@@ -331,10 +378,16 @@
                 // GetSettings("ShowAdditionalSteps") reads the same
                 // ShowAdditionalSettings property back.
                 Assert.AreEqual(!initial, Get(service, "ShowAdditionalSteps"));
-            }
-            finally
-            {
-                SetSettingDirect("ShowAdditionalSettings", initial);
+                AssertOnlyMappedSettingChanged(before, "ShowAdditionalSteps", !initial);
+
+                // Both values are saved, so a stray write to another boolean shows up whichever
+                // value that boolean held.
+                Assert.IsTrue(Save(service, initial, "ShowAdditionalSteps"));
+                AssertOnlyMappedSettingChanged(before, "ShowAdditionalSteps", initial);
+            }
+            finally
+            {
+                RestoreKnownSettings(before);
             }
         }
 
@@ -352,23 +405,26 @@
 
             foreach (var key in stringKeys)
             {
-                var initial = GetSettingDirect(key);
+                var before = CaptureKnownSettings();
                 try
                 {
-                    // The probe differs per key, so a mapping that wrote to the wrong property
-                    // would fail the read-back. The empty-string round trip then shows an empty
-                    // string is accepted as a string value and not refused the way null is.
+                    // The probe differs per key and is also checked on the property itself, so a
+                    // wrong property shared by saves and reads fails too. The empty-string round
+                    // trip then shows an empty string is accepted as a string value and not
+                    // refused the way null is.
                     var probe = "value-for-" + key;
                     Assert.IsTrue(Save(service, probe, key),
                         $"SaveSettings(<string>, '{key}') should return true.");
                     Assert.AreEqual(probe, Get(service, key));
+                    AssertOnlyMappedSettingChanged(before, key, probe);
 
                     Assert.IsTrue(Save(service, string.Empty, key));
                     Assert.AreEqual(string.Empty, Get(service, key));
+                    AssertOnlyMappedSettingChanged(before, key, string.Empty);
                 }
                 finally
                 {
-                    SetSettingDirect(key, initial);
+                    RestoreKnownSettings(before);
                 }
             }
         }
@@ -379,7 +435,7 @@
             var service = CreateService();
             // Restoring null here is valid, because SetSettingDirect passes the captured value
             // straight through the indexer.
-            var original = GetSettingDirect("InstallationDate"); // may be null
+            var before = CaptureKnownSettings(); // InstallationDate may be null
             try
             {
                 // Use a fixed UTC instant to avoid timezone-related flakiness.
@@ -388,10 +444,11 @@
                 // as long as the instant is kept, even if the stored Kind changes.
                 Assert.IsTrue(Save(service, probe, "InstallationDate"));
                 Assert.AreEqual(probe, Get(service, "InstallationDate"));
-            }
-            finally
-            {
-                SetSettingDirect("InstallationDate", original);
+                AssertOnlyMappedSettingChanged(before, "InstallationDate", probe);
+            }
+            finally
+            {
+                RestoreKnownSettings(before);
             }
         }
 
